The login page assumes that several named tenants are configured. With none, visitors get an empty tenant drop-down, a user list and a Login button that lead nowhere, without any explanation. With only one, they get a drop-down with nothing to choose. A configured entry that has no name still counts as a tenant and can even be preselected.

Without a usable tenant the page should say in German that none is configured and offer no login controls. A single tenant should appear as fixed text. Unnamed entries should be treated as if they were absent. With several named tenants the page stays as it is.

The page has one layout for every configuration. BuildRenderTree opens the enterpassword panel and then always writes a tenant form that posts to bravizo/logins, a user list and the Login button. Nothing on that path asks how many tenants there are, although OnInitialized has already settled the answer in Tenants before rendering starts.

With no Tenants section the array is empty, because the binding chain falls back to an empty array. The visitor then sees a select without options and a button that calls ShowEnterPassword(). If there is no tenant cookie either, an empty string goes into the session, and the comment beside that write says LoginUser rejects an empty tenant. The page therefore invites a login that cannot succeed and gives no hint that the cause lies in the configuration.

The case of one tenant is milder but still awkward. A drop-down with a single entry looks like a decision the visitor has to make, yet its value can never change. The form around it exists only to fetch another tenant's users, so it has no work to do either. Plain text says the same thing more honestly.

The third gap is in the binding. The names are projected with Select(x => x.Name) and taken over unfiltered, so an entry whose name is missing or blank takes a slot in the array. If it comes first and no cookie is set, SelectedTenant = Tenants[0] picks it. An empty name then ends up in the session, and a null name would make SetString fail. Any decision based on Tenants.Length would also be wrong while such entries count, so the filter has to come before the layout choice.

I put that filter directly into the existing chain, after the projection, using string.IsNullOrWhiteSpace. Configured order is kept, and the code below it continues to work on the array without needing to know about unnamed entries. Skipping them later, while the options are written, would be worse: the preselection in OnInitialized would still see them, and the count would still be off.

For the layout I let the length of Tenants decide and add no separate state. Zero gives a notice inside the enterpassword panel, one gives the tenant as text, and more gives the form as today. Redirecting to an error page is the other obvious route for zero, but the heading and frame of this page already suit a short message, and a redirect would need a target that this component knows nothing about.

Wrapping the existing markup in nested conditions would make an already long method harder to follow. I prefer to let BuildRenderTree describe the frame, the choice between notice and controls, and the scripts, while the tenant part and the user part become methods of their own. The script section moves up so that it still belongs to the outer method and still comes after the panel is closed.

The sequence numbers need care, since the renderer diffs by them and the method's documentation insists they are constant per call site. The existing elements keep theirs across the method boundaries, including the whitespace numbered 54 between the tenant part and the user part. The new elements take 80 to 91. Those are higher than numbers that follow later in the page, but the fixed tenant is the only content of element 36 and the notice the only content of element 33, so the numbers still rise within each parent. Regions would also work, but they would suggest renumbering everything for no gain.

Take a configuration with an entry whose name is empty followed by one named B, and no cookie. Today Tenants holds an empty string and B, Tenants[0] is the empty string, and that is what the session receives. With the filter Tenants holds only B, B is selected and stored, and the page shows "Mandant: B" as text. With tenants A and B and a cookie of C, the cookie is dropped and A is chosen now and afterwards, and the form is still rendered.

With an empty list and no cookie the session still receives an empty string, because the write stays where it is; only the panel and the page script differ, with the notice shown in place of select, list and button. One consequence deserves stating: a list made up entirely of unnamed entries now counts as empty, so the cookie is handled exactly as it is with no tenants configured. That is what treating such entries as absent means, and the comment at the session write has to say "no named tenant" to remain accurate. The early return without an HttpContext leaves Tenants empty as well, so it also leads to the notice, and its comment needs the same attention.

Client script may read the current tenant from the page. For a single tenant I therefore render a hidden input with the id tenant and the name Tenant, carrying the configured name. Whether bravizo/Login.razor.js actually reads it still has to be checked, but the input costs little and avoids a lookup that finds nothing. It takes the name from Tenants[0] and not from SelectedTenant, because a cookie that differs only in case is kept in its own spelling, and the page should show the configured one.

In the notice state that page script is left out. It probably supplies ShowEnterPassword and works with the user list and the button, none of which exist there, so loading it could only cause errors. The remaining scripts stay unconditional: the component library's module belongs to the theme at the top of the page, and the htmx files do no harm without elements to act on.

For styling I use only utility classes that the page already relies on, such as w-full, text-center and mb-2. A dedicated alert style would look stronger, but it might be missing from the built stylesheet. The notice gets role="alert" so that assistive technology treats it as important, and its wording is German like the heading and the progress text.

Tests should render the page with zero, one and two named tenants. Zero must show the notice and contain neither btnLogin nor the page script. One must show the name, keep the user list and button, and contain no form posting to bravizo/logins. Two must produce the same markup as before, including the order of panel and scripts. A further case with an unnamed first entry should pin down that the first named tenant reaches the session, and one with only unnamed entries that the notice appears.

@@ -2,9 +2,11 @@
  * Renders the login page on the server and prepares the session state that the htmx endpoints and
  * LoginUser depend on. OnInitialized runs before rendering and fills the antiforgery token, the
  * configured tenant names and the selected tenant, which BuildRenderTree then reads. The page
- * holds hidden inputs for the token, return URL and client id. It has a tenant select that posts
- * to bravizo/logins and swaps the user list, and a container that posts the chosen user id to
- * bravizo/enterpassword on a userSelected event and replaces the whole panel.
+ * holds hidden inputs for the token, return URL and client id. With several tenants it has a
+ * tenant select that posts to bravizo/logins and swaps the user list; a single tenant is shown
+ * as fixed text. A container posts the chosen user id to bravizo/enterpassword on a userSelected
+ * event and replaces the whole panel. Without any named tenant a notice takes the place of these
+ * controls, and the page script is left out.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Antiforgery;
@@ -43,13 +45,17 @@
         [SupplyParameterFromQuery]
         public string ReturnUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Names of the configured tenants, without unnamed entries. The count decides what is
+        /// rendered: a notice for none, fixed text for one, a select for more.
+        /// </summary>
         public string[] Tenants { get; set; } = [];
         private string SelectedTenant { get; set; } = string.Empty;
 
         protected override void OnInitialized()
         {
             // Without an HttpContext nothing is loaded or stored in session, so the page renders
-            // an empty tenant list.
+            // the notice that no tenant is configured.
             var httpContext = this.HttpContextAccessor?.HttpContext;
 			if (httpContext == null)
 				return;
@@ -63,10 +69,12 @@
 			SelectedTenant = HttpContextAccessor?.HttpContext?.Request.Cookies[Constants.CookieTenant] ?? string.Empty;
 
 			// Binds the Tenants section to a list of Tenant and keeps only the names, in
-			// configured order; a missing section gives an empty array.
+			// configured order. Entries without a name cannot be chosen and are left out; a missing
+			// section gives an empty array.
 			Tenants = Configuration?.GetSection("Tenants")?
                                    .Get<List<Tenant>>()?
                                    .Select(x => x.Name)
+                                   .Where(name => !string.IsNullOrWhiteSpace(name))
                                    .ToArray() ?? [];
 
             // With at least one tenant, a cookie value not in the configured list is dropped; the
@@ -79,7 +87,7 @@
             if (string.IsNullOrEmpty(SelectedTenant) && Tenants.Length > 0)
                 SelectedTenant = Tenants[0];
 
-			// Written even when empty; with no tenants configured the unchecked cookie value is
+			// Written even when empty; with no named tenant configured the unchecked cookie value is
 			// stored as is, and LoginUser rejects an empty tenant.
 			httpContext.Session.SetString(Constants.SessionTenant, SelectedTenant);
 		}
@@ -87,7 +95,10 @@
         /// <summary>
         /// Sequence numbers are constants per call site, as the renderer diffs by them:
         /// AddHiddenInput claims five numbers per call (9 to 13, 14 to 18, 20 to 24), and the
-        /// option elements reuse 49 to 53 on every loop pass.
+        /// option elements reuse 49 to 53 on every loop pass. The Add methods below share this
+        /// one count. The fixed tenant (80 to 87) is the only content of element 36 and the
+        /// notice (88 to 91) the only content of element 33, so the numbers still rise within
+        /// each parent.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -123,14 +134,57 @@
             builder.AddMarkupContent(32, "<div class=\"text-2xl mb-2 w-full text-center\">Anmeldung</div>\n\n            ");
 
             builder.OpenElement(33, "div");
-            // The enterpassword post swaps this div's outer HTML, so tenant select, user list and
-            // login button are all replaced by the password component.
+            // The enterpassword post swaps this div's outer HTML, so tenant, user list and login
+            // button are all replaced by the password component.
             builder.AddAttribute(34, "id", "enterpassword");
             builder.AddAttribute(35, "class", "flex flex-col ");
 
-            // tenant selection
+            // Without a tenant no login can succeed, so the controls are not offered at all.
+            if (Tenants.Length == 0)
+            {
+                AddNoTenantNotice(builder);
+            }
+            else
+            {
+                AddTenantSelection(builder);
+                builder.AddMarkupContent(54, "\n\n                ");
+                AddUserSelection(builder);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(72, "\n\n");
+
+            builder.OpenElement(73, "script");
+            builder.AddAttribute(74, "src", Assets["js/htmx.min.js"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(75, "\n\n<script src=\"_content/Microsoft.FluentUI.AspNetCore.Components/Microsoft.FluentUI.AspNetCore.Components.lib.module.js\" type=\"module\" async></script>\n\n");
+            builder.OpenElement(76, "script");
+            builder.AddAttribute(77, "src", Assets["js/htmx-blazor.js"]);
+            builder.AddAttribute(78, "defer");
+            builder.CloseElement();
+            // The page script belongs to the login controls, which the notice replaces.
+            if (Tenants.Length > 0)
+                builder.AddMarkupContent(79, "\n<script src=\"bravizo/Login.razor.js\"></script>");
+        }
+
+        /// <summary>
+        /// Renders the tenant part of the panel: fixed text for a single tenant, otherwise the
+        /// select whose changes reload the user list.
+        /// </summary>
+        private void AddTenantSelection(RenderTreeBuilder builder)
+        {
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "flex-none mb-2");
+            if (Tenants.Length == 1)
+            {
+                AddFixedTenant(builder, Tenants[0]);
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(38, "form");
             builder.AddAttribute(39, "hx-post", "bravizo/logins");
             builder.AddAttribute(40, "hx-target", "#logins");
@@ -167,9 +221,31 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(54, "\n\n                ");
-
-            // user list and login button
+        }
+
+        /// <summary>
+        /// Shows the only tenant as text. The hidden input keeps the id and name of the select,
+        /// for client script that reads the tenant from the page.
+        /// </summary>
+        private static void AddFixedTenant(RenderTreeBuilder builder, string tenant)
+        {
+            builder.OpenElement(80, "div");
+            builder.AddAttribute(81, "class", "w-full text-center");
+            builder.AddContent(82, "Mandant: " + tenant);
+            builder.CloseElement();
+            builder.OpenElement(83, "input");
+            builder.AddAttribute(84, "id", "tenant");
+            builder.AddAttribute(85, "name", "Tenant");
+            builder.AddAttribute(86, "type", "hidden");
+            builder.AddAttribute(87, "value", tenant);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the user list of the selected tenant and the login button.
+        /// </summary>
+        private void AddUserSelection(RenderTreeBuilder builder)
+        {
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "id", "hx-Enterpassword");
             builder.AddAttribute(57, "class", "flex-grow flex flex-col h-full");
@@ -186,8 +262,8 @@
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "id", "logins");
             builder.AddAttribute(66, "class", "overflow-auto");
-            // Initial render of the user list; later tenant changes replace the contents of
-            // #logins through bravizo/logins.
+            // Initial render of the user list, and the only one for a single tenant; with several,
+            // tenant changes replace the contents of #logins through bravizo/logins.
             builder.OpenComponent<LoginsComponent>(67);
             builder.AddComponentParameter(68, "Tenant", SelectedTenant);
             builder.CloseComponent();
@@ -198,22 +274,19 @@
             // Calls a client-side function and sends no request itself.
             builder.AddMarkupContent(71, "<button id=\"btnLogin\" hx-on:click=\"ShowEnterPassword()\" class=\"btn btn-primary flex-none\">Login</button>");
             builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(72, "\n\n");
-
-            builder.OpenElement(73, "script");
-            builder.AddAttribute(74, "src", Assets["js/htmx.min.js"]);
-            builder.CloseElement();
-            builder.AddMarkupContent(75, "\n\n<script src=\"_content/Microsoft.FluentUI.AspNetCore.Components/Microsoft.FluentUI.AspNetCore.Components.lib.module.js\" type=\"module\" async></script>\n\n");
-            builder.OpenElement(76, "script");
-            builder.AddAttribute(77, "src", Assets["js/htmx-blazor.js"]);
-            builder.AddAttribute(78, "defer");
-            builder.CloseElement();
-            builder.AddMarkupContent(79, "\n<script src=\"bravizo/Login.razor.js\"></script>");
+        }
+
+        /// <summary>
+        /// Takes the place of tenant, user list and login button when no named tenant is
+        /// configured.
+        /// </summary>
+        private static void AddNoTenantNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "role", "alert");
+            builder.AddAttribute(90, "class", "w-full text-center mb-2");
+            builder.AddContent(91, "Es ist kein Mandant konfiguriert. Bitte wenden Sie sich an die Administration.");
+            builder.CloseElement();
         }
 
         private static void AddHiddenInput(RenderTreeBuilder builder, int sequence, string name, string? value)
